An update of a QC rule always sends the last-updated user and time that the rule object itself holds. If the caller forgets to refresh them, the row keeps naming whoever edited it before. If they are empty, the procedure gets no value for them. Code that saves several rules in one go also has to write the same user and time onto each rule first. Let a caller state once who is making the update and when, and have every update command prepared that way carry those details. Updates prepared as today must not change, and the creation details must still come from the rule.

The last-updated pair gets the same treatment as any ordinary nullable property. If LastUpdatedBy is null, the lastUpdatedBy parameter is declared with its type and no value; otherwise the entity's value is passed. LastUpdatedOn works the same way, and the comment there says outright that the audit fields go out exactly as the entity holds them. So the factory has no notion of who performs the update. Correct audit data depends on every caller overwriting two properties beforehand, and nothing shows when one of them does not.

Take a rule holding LastUpdatedBy "importer" and LastUpdatedOn 2 March 2009 08:15, which user "labuser" changes on 5 March at 14:30. Today, unless the caller reassigns both properties, the command carries "importer" and 2 March, and the edit is credited to the wrong person and day. With the stamp given to the factory, the same untouched rule produces "labuser" and 5 March 14:30. A rule with both properties null currently produces two parameters without values; with the stamp it produces the same two filled-in values as the first rule.

I want the stamp on the factory, through a second constructor, and not as an extra argument on ConstructUpdateCommand. That method takes a Database and an entity, and the class implements IUpdateFactory so that generic save code can work with it; another argument would not reach that code. State held by the factory does, and one factory can then serve a whole run of rules with an identical user and time. SampleTemplateConfigurationQCRuleRepository creates the factory with no arguments, so once I declare a constructor of my own I also have to declare the parameterless one, or that line stops compiling.

The time comes from the caller, not from the clock inside the method. Reading the clock here would force a choice between local time and UTC, and nothing in these lines says which one the stored values use. It would also give each rule in a batch a slightly different time and make the command awkward to test. Filling in only when the entity's property is null is another possibility, but it misses the worse case, where a stale value is present and looks valid.

The user name doubles as the marker that a stamp exists: a null updatedBy field means the factory was built the old way. That makes a null passed to the new constructor dangerous, because it would quietly fall back to the entity's values after the caller asked for something else. The constructor therefore throws ArgumentNullException for it. An empty string is accepted and sent as it is; deciding what counts as a proper user name is not this class's business.

Inside the method, the stamp becomes a first branch ahead of each existing null check, which turns into an else-if. Exactly one branch runs per parameter, so lastUpdatedBy and lastUpdatedOn are still each added once, under the same names and types. With no stamp, the first branch is skipped and the old choice between value and no value is made as before. I do not write the stamp back to the entity: building a command should not alter the object it reads, though a caller that keeps using the rule afterwards will still see its old values there.

CreatedBy and CreatedOn stay out of this. They describe the original insertion, and a stamp for an update has no claim on them. Several comments need to follow the behaviour: the one saying all audit fields go out as the entity holds them, the one describing the single pattern for nullable properties, and the file's opening summary.

Tests should pin down a stamped factory against a rule with stale values and one with null values, checking both parameters and that the rule itself is unchanged. A factory built without arguments should still pass the rule's own values, and pass none when they are null. One more test should confirm that the creation parameters follow the rule under a stamp, and another that a null user is refused at construction.

@@ -4,6 +4,8 @@
  * a parameter. Unlike the insert factory, the rule's own ID goes in first as an input, and there
  * is no output parameter or ID read-back. Nullable properties are sent with a value when set and
  * declared without one when null, so the procedure always receives the same parameter list.
+ * A factory built with an audit stamp sends that user and time as lastUpdatedBy and lastUpdatedOn
+ * in place of the values the entity holds.
  */
 using System;
 using System.Data;
@@ -22,6 +24,33 @@
     /// </summary>
     internal class SampleTemplateConfigurationQCRuleUpdateFactory : IUpdateFactory<SampleTemplateConfigurationQCRule>
     {
+        // Null when the factory has no audit stamp. updatedOn only has meaning when this is set.
+        private readonly string updatedBy;
+        private readonly DateTime updatedOn;
+
+        /// <summary>
+        /// Creates a factory that sends the last-updated user and time held by each entity.
+        /// </summary>
+        public SampleTemplateConfigurationQCRuleUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given user and time as the last-updated details of
+        /// every command it constructs. The entities themselves are not changed.
+        /// </summary>
+        public SampleTemplateConfigurationQCRuleUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // A null user would silently bring back the entity's own values.
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
         #region IUpdateFactory<SampleTemplateConfigurationQCRule> Members
 
         public DbCommand ConstructUpdateCommand(Database db, SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRule)
@@ -35,7 +64,8 @@
 
             // From here each nullable property follows one pattern: null declares the parameter
             // with its DbType but no value, and otherwise the value is passed. As a result,
-            // parameter count and order do not depend on which fields are set.
+            // parameter count and order do not depend on which fields are set. Only the
+            // last-updated pair looks at the factory's audit stamp before the entity.
             if (sampleTemplateConfigurationQCRule.SampleTemplateConfigurationID == null)
             {
                 db.AddInParameter(updateCommand, "sampleTemplateConfigurationID", DbType.Int64);
@@ -134,7 +164,11 @@
             // properties use.
             db.AddInParameter(updateCommand, "active", DbType.Boolean, sampleTemplateConfigurationQCRule.Active);
 
-            if (sampleTemplateConfigurationQCRule.LastUpdatedBy == null)
+            if (updatedBy != null)
+            {
+                db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String, updatedBy);
+            }
+            else if (sampleTemplateConfigurationQCRule.LastUpdatedBy == null)
             {
                 db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String);
             }
@@ -143,15 +177,19 @@
                 db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String, sampleTemplateConfigurationQCRule.LastUpdatedBy);
             }
 
-            if (sampleTemplateConfigurationQCRule.LastUpdatedOn == null)
+            if (updatedBy != null)
+            {
+                db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime, updatedOn);
+            }
+            else if (sampleTemplateConfigurationQCRule.LastUpdatedOn == null)
             {
                 db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                // The audit fields, including CreatedBy and CreatedOn, are sent on every update
-                // exactly as the entity holds them. A caller that clears them sends those
-                // parameters with no value.
+                // Without an audit stamp the last-updated pair is sent exactly as the entity
+                // holds it. CreatedBy and CreatedOn always are, stamp or not. A caller that
+                // clears them sends those parameters with no value.
                 db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime, sampleTemplateConfigurationQCRule.LastUpdatedOn);
             }
 
